When a block circle still lacks a size, getPropertyDetails reports a text saying that the diameter is undefined together with the picture for an undefined radius. The arc shows that same picture with a radius text. A user who sees the circle's notice cannot tell which of the two sizes is meant. The text and the picture should always name the same size, so the circle should report the radius text beside the radius picture it already uses. Lines, arcs and ellipses should keep their present text and picture, and any other figure should still give no details.

getPropertyDetails answers one question: which size of the primitive's figure is still open. It answers in two halves, a localized text and an image key, and hands them back as a Pair. That only works if both halves speak about the same size. For a line, an arc and an ellipse they do. For a circle they do not, and the comment inside the circle branch admits as much: it says that the circle reports a diameter name but uses the same radius image key as the arc.

Take a primitive whose figure is a CircleUV. Under the present lines the name becomes the localized text for DIAMETER_UNDEFINED and the image key becomes RADIUS_NOT_DEFINED_IMAGE, so the Pair tells the reader about a diameter and shows a radius. Under the new lines the same circle gives the localized text for RADIUS_UNDEFINED with RADIUS_NOT_DEFINED_IMAGE. The two halves then agree, and they match what a CircularArcUV gets.

The cause is the shape of the method more than one mistyped key. Each branch fills name and imageName separately, by hand, and nothing ties one to the other. The ellipse branch shows the same weakness in a milder form: it evaluates getStatus() != 3 twice, once for the text and once for the image. Both conditions happen to be the same today, but a change to one of them could easily miss the other and produce the circle's problem again.

There are two ways to bring the circle into line. One is to keep the diameter text and give the circle a diameter picture. By the pattern of the other keys that picture would be called something like DIAMETER_NOT_DEFINED_IMAGE, but no branch here uses such a key, and I have no ground to assume that an image is registered under it. If it is not, the circle would probably end up with no picture at all, which is worse than a wrong one.

The other way is to let the text follow the picture. RADIUS_UNDEFINED and RADIUS_NOT_DEFINED_IMAGE are both in use already for the arc, so the circle then relies only on resources that this method asks for today. Nothing has to be drawn or translated for it. It also treats two closely related figures alike, since an arc and a circle are both fixed in size by one radius. I take this way.

I could simply swap the one text key in the circle branch. That would cure the symptom but leave the two halves as loosely joined as before. I prefer that the branches decide only which size is open, as a small integer constant, and that the text and the image key are each looked up from that one value. A branch then has no means of choosing a text for one size and a picture for another.

A shorter variant would be to hold only a stem such as LENGTH or MINOR_RADIUS and build both keys by appending _UNDEFINED and _NOT_DEFINED_IMAGE, because all the matching pairs follow that pattern. I decide against it. Someone who searches the source for a complete resource key would no longer find where it is used, and the scheme would break as soon as one resource departs from the pattern. Two plain switch statements are longer but keep each key whole.

The ellipse has to come through untouched. With a status of 3 it gives MAJOR_RADIUS_UNDEFINED and MAJOR_RADIUS_NOT_DEFINED_IMAGE at present, and the new lines select SIZE_MAJOR_RADIUS, which leads to exactly those two keys. With any other status, say 0, both versions give the minor radius text and image. The comparison with 3 stays as it is and is merely made once, so I am not giving any further status value a meaning it does not have now.

Figures outside the four types need the same care. Today they leave name null and the method returns null, and a null figure ends up there too because it fails every type test. The size therefore starts as SIZE_NONE, for which the text lookup returns null, and the final check on name still turns that into a null result. I keep the check on the text itself and do not compare the size with SIZE_NONE, so the condition for returning null remains word for word the one used now.

The order of the type tests matters as well, since the comment above them says that the first match wins. I leave the order alone. Circle and arc now lead to the same size, so folding them into one condition would be possible, but separate branches read like the rest of the chain and leave room for a note on why a circle is reported by its radius. The old comment there has to go, because it describes the very mismatch being cured.

One thing outside this method needs a check. PropertyAnnotationListener passes the annotation and a value to its createDimension, and it also looks at the figure of the annotation's primitive. If the value for a circle is taken there as a diameter, a text that speaks of the radius invites the wrong number, and the listener would have to follow suit. The radius picture probably invites that same misreading already, so the question exists today, but it should be settled before this is released.

For callers the visible difference is therefore one text: a circle's Pair carries the radius wording where it carried the diameter wording. The image key for the circle is unchanged, and the signature of getPropertyDetails is too. Code that compares the returned text with the localized diameter string would notice, though I think that is unlikely for a translated message. The overview comment at the top also needs adjusting, since it says the name and the image key are both picked straight from the figure's type.

A test should pin the pairs and not merely the circle's text. For a CircleUV it should expect the localized RADIUS_UNDEFINED text with RADIUS_NOT_DEFINED_IMAGE, and the same for a CircularArcUV. A LineUV should give the LENGTH_UNDEFINED text with LENGTH_NOT_DEFINED_IMAGE. An elliptical figure should be tried with status 3 and with at least one other status, checking text and image together each time. Finally, a null figure and a figure of some other type should both yield null.

@@ -1,8 +1,10 @@
 /*
  * Reports which size of a block primitive's figure is still undefined, for a line, circle, arc or
  * ellipse. The constructor gives the annotation a single leader that is marked as not bent.
- * getPropertyDetails picks a localized name and an image key from the type of the primitive's
- * figure. copyTransform builds a new instance over the same primitive and options, then copies the
+ * getPropertyDetails first decides from the type of the primitive's figure which size is undefined,
+ * then takes both the localized name and the image key from that one size. A circle is reported by
+ * its radius, like an arc.
+ * copyTransform builds a new instance over the same primitive and options, then copies the
  * base state across. The annotation produces no text objects, and its annotation figure is only
  * ever set to null.
  */
@@ -46,6 +48,15 @@
 		private const double ELLIPSE_MAJOR_EXT_LENGTH = 11;
 		private const double ELLIPSE_MINOR_EXT_LENGTH = 16;
 		
+		// The sizes that can be reported as undefined. getPropertyDetails settles on one of these
+		// and looks up both the text and the image key from it, so the two always name the same
+		// size. SIZE_NONE stands for a figure that has no size to report.
+		private const int SIZE_NONE = 0;
+		private const int SIZE_LENGTH = 1;
+		private const int SIZE_RADIUS = 2;
+		private const int SIZE_MAJOR_RADIUS = 3;
+		private const int SIZE_MINOR_RADIUS = 4;
+		
 		/// <summary>
 		/// The primitive whose figure decides what getPropertyDetails reports. Copies made by
 		/// copyTransform share this same reference.
@@ -86,36 +97,35 @@
 		}
 		public override Pair getPropertyDetails()
 		{
-			System.String name = null, imageName = null;	// Default
+			int size = SIZE_NONE;	// Default
 			// A null figure fails every type test below, because `is` is false for null, so the
 			// method returns null.
 			FigureUV figure = primitive.getFigure();
 			// The type tests run in order and the first match wins. Any figure type outside these
-			// four leaves name null, and the method returns null instead of a Pair.
+			// four leaves size at SIZE_NONE, and the method returns null instead of a Pair.
 			if (figure is LineUV)
 			{
-				name = LString.getLocalizedString("LENGTH_UNDEFINED");
-				imageName = "LENGTH_NOT_DEFINED_IMAGE";
+				size = SIZE_LENGTH;
 			}
 			else if (figure is CircleUV)
 			{
-				// The circle reports a diameter name but uses the same radius image key as the
-				// arc.
-				name = LString.getLocalizedString("DIAMETER_UNDEFINED");
-				imageName = "RADIUS_NOT_DEFINED_IMAGE";
+				// The circle is reported by its radius, like the arc, so that its text agrees
+				// with the radius image.
+				size = SIZE_RADIUS;
 			}
 			else if (figure is CircularArcUV)
 			{
-				name = LString.getLocalizedString("RADIUS_UNDEFINED");
-				imageName = "RADIUS_NOT_DEFINED_IMAGE";
+				size = SIZE_RADIUS;
 			}
 			else if (figure is EllipticalFigureUV)
 			{
 				// A status of exactly 3 selects the major-radius text and image. Every other
 				// status selects the minor radius.
-				name = (getStatus() != 3)?LString.getLocalizedString("MINOR_RADIUS_UNDEFINED"):LString.getLocalizedString("MAJOR_RADIUS_UNDEFINED");
-				imageName = (getStatus() != 3)?"MINOR_RADIUS_NOT_DEFINED_IMAGE":"MAJOR_RADIUS_NOT_DEFINED_IMAGE";
+				size = (getStatus() != 3)?SIZE_MINOR_RADIUS:SIZE_MAJOR_RADIUS;
 			}
+			// The text and the image key both come from the size chosen above.
+			System.String name = getUndefinedSizeName(size);
+			System.String imageName = getUndefinedSizeImageName(size);
 			return (name == null)?null:new Pair(name, imageName);
 		}
 		public override System.String ToString()
@@ -140,5 +150,45 @@
 			// Returns false whatever the leader or anchor state is.
 			return false;
 		}
+		/// <summary>
+		/// Returns the localized text which says that the given size is undefined, or null for
+		/// SIZE_NONE.
+		/// </summary>
+		private static System.String getUndefinedSizeName(int size)
+		{
+			switch (size)
+			{
+				case SIZE_LENGTH:
+					return LString.getLocalizedString("LENGTH_UNDEFINED");
+				case SIZE_RADIUS:
+					return LString.getLocalizedString("RADIUS_UNDEFINED");
+				case SIZE_MAJOR_RADIUS:
+					return LString.getLocalizedString("MAJOR_RADIUS_UNDEFINED");
+				case SIZE_MINOR_RADIUS:
+					return LString.getLocalizedString("MINOR_RADIUS_UNDEFINED");
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the key of the image that shows the given size as undefined, or null for
+		/// SIZE_NONE.
+		/// </summary>
+		private static System.String getUndefinedSizeImageName(int size)
+		{
+			switch (size)
+			{
+				case SIZE_LENGTH:
+					return "LENGTH_NOT_DEFINED_IMAGE";
+				case SIZE_RADIUS:
+					return "RADIUS_NOT_DEFINED_IMAGE";
+				case SIZE_MAJOR_RADIUS:
+					return "MAJOR_RADIUS_NOT_DEFINED_IMAGE";
+				case SIZE_MINOR_RADIUS:
+					return "MINOR_RADIUS_NOT_DEFINED_IMAGE";
+				default:
+					return null;
+			}
+		}
 	}
 }
